The seven piece shapes are typed by hand as short strings, and nothing checks them. A slip such as a fifth '#', rows of different widths, a stray character, blocks that do not touch, or a turning point that sends blocks between cells still builds a prefab without any complaint. The same is true of a figure letter used twice, which makes one preview silently replace another. The game then misbehaves far from the cause. The shape table should be checked as soon as the class loads, and a broken entry should fail at once with a message that names the piece and what is wrong with it.

Escena holds a table, Formas, with one entry per piece: a figure letter, a shape written as comma-separated rows with '#' for a block, and the point the piece turns about. Static initializers run in textual order. Piezas is built from Formas through Figura, and then the static constructor builds a second set of figures for the previews and stores them in Resources.assets under "Tetromino " + figure + " 1". Figura splits the shape on commas and creates a "Bloque" child at (column, -row) for every '#'. It accepts any string. A shape with five '#' gives a five-block piece. A typo such as 'X' in a row is skipped without a word, and "##,# , #" gives a piece whose blocks do not touch.

The turning point has the same problem. The comment on Piezas points out that the I turns about (1.5, -0.5), between cells. Only some turning points keep blocks on whole cells after a quarter turn, though. A block at (c, -r) turned a quarter about (x, y) lands at (x + y + r, y - x + c), and turned the other way at (x - y - r, x + y - c). Both of these are whole numbers exactly when x + y and y - x are. The I passes: 1.5 + -0.5 is 1 and -0.5 - 1.5 is -2. If someone types (1.5f, -1) for the T, the T would pass through Figura unchanged, and the first rotation would put its blocks at half positions. The rounding in Bloques would then hide this until the game logic broke.

Figure letters are also a risk. The static constructor writes Resources.assets[vista.name] with plain indexer assignment. If two entries share a letter, the second preview overwrites the first, and there are still seven prefabs in Piezas but only six previews, with nothing to show it.

I want every one of these faults to stop the class from loading, because that is the earliest point at which anything could notice. The check has to run before Piezas reads Formas. The clean way to do that is to pass the literal array through a checking method that returns it unchanged, so Formas is only ever assigned a table that has been checked. The brace-only collection initializer cannot be an argument, so the literal becomes new (string figura, string forma, float x, float y)[] { ... } with the same seven entries in the same order. The exception thrown during field initialization reaches callers as a TypeInitializationException whose inner exception carries my message. For a table that is wrong in the source, that is what I want. Escena.Cargar in the host and the tests fails on its first use, and nothing half-built is left behind.

Another option is to make Figura itself throw when it meets a bad character or count. Figura only sees one shape at a time. It cannot notice a repeated letter, and it never sees the turning point. Putting the checks there would also mix building with validating. I would rather have one method, Comprobar, that sees the whole table.

Both the checker and Figura need the block cells of a shape. I pull the double loop out of Figura into an iterator, Celdas, that yields (column, row) for every '#' in the same order as now, row by row and left to right. Figura then just walks those cells and creates the children. The blocks are created in the same order and at the same local positions, so Bloques, the previews and the prefabs all come out exactly as before. The comment about the Z's "## , ##" giving (0,0), (1,0), (1,-1), (2,-1) stays next to the line that sets localPosition.

Comprobar checks each entry in turn. The figure must be non-empty and not seen before. A HashSet's Add returning false catches the repeat. The rows must all have the width of the first row and contain only ' ' and '#'. Celdas must yield exactly four cells. The cells must be joined side to side, which I test with a small flood from the first cell using a stack and a visited set, four neighbours at a time. At the end the visited set must have as many cells as the shape. Last, (x + y) % 1 and (y - x) % 1 must both be zero. I use the remainder instead of a rounding call so the check needs nothing beyond plain arithmetic. -2 % 1 is negative zero, which compares equal to zero. Each message starts with "Piece " and the letter, so a broken entry can be found in the table straight away.

To check that the present table passes, I go through it by hand. The T's " # ,###" has rows of 3 and 3, the cells (1,0), (0,1), (1,1), (2,1), all connected, and turning point (1, -1) with sum 0 and difference -2. The S's " ##,## " and the Z's "## , ##" also have equal rows of 3, four cells and the same turning point. The O has (0.5, -0.5), sum 0, difference -1. The I's single row of four passes as worked out above. The J and L mirror the T's rows. The seven letters are distinct. Nothing in the present table is rejected, so Cargar, Piezas, Generador and the text fields behave exactly as before.

Two failing inputs show the difference. Today, ("T", " # ,####", 1, -1) builds a five-block T whose first row is one cell shorter than the second. With the check, it fails with "Piece T: rows differ in width or hold other than ' ' and '#'". A second entry spelled ("S", "## , ##", 1, -1) builds a valid shape today and quietly replaces the real S preview. With the check, it fails with "Piece 'S': the figure is empty or used twice".

The throw needs InvalidOperationException, so System becomes an import. The file does not use Object or Random, so bringing System into scope next to UnityEngine causes no ambiguity. I also update the comments that describe loading: the header now says the shapes are checked first, the comment above Formas says so too, and the static constructor's summary says why one preview cannot replace another.

A test should pin down that the real table loads, which Escena.Cargar in the existing tests already does. Because the table is private and static, the rejection cases are best tested through the same rules. If Comprobar is ever opened to tests, the cases to cover are a five-block shape, uneven rows, a diagonal-only shape such as "# , #", a turning point such as (1.5, -1), and a repeated letter. Each should throw, and its message should name the piece.

@@ -1,10 +1,12 @@
 /*
- * Builds the game's scene in code. When the class loads, it makes the seven piece prefabs from
- * text shapes and registers preview copies as resources. Cargar registers Construir as build index
+ * Builds the game's scene in code. When the class loads, it checks the seven text shapes, so a
+ * mistyped one stops the load with a message naming the piece, then makes the piece prefabs from
+ * them and registers preview copies as resources. Cargar registers Construir as build index
  * 0 and loads it. Construir creates the objects and components and fills their serialized fields
  * by name through Añadir. The static fields keep the latest objects, so the host and the tests can
  * reach them after each rebuild.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,11 +18,12 @@
 public static class Escena
 {
     // Each piece: its figure, its rows of blocks from the top ('#' a block), and the point it turns about.
-    static readonly (string figura, string forma, float x, float y)[] Formas =
+    // Comprobar passes the table on only when every entry holds, before Piezas reads it.
+    static readonly (string figura, string forma, float x, float y)[] Formas = Comprobar(new (string figura, string forma, float x, float y)[]
     {
         ("T", " # ,###", 1, -1), ("I", "####", 1.5f, -0.5f), ("O", "##,##", 0.5f, -0.5f), ("J", "#  ,###", 1, -1),
         ("L", "  #,###", 1, -1), ("S", " ##,## ", 1, -1), ("Z", "## , ##", 1, -1),
-    };
+    });
 
     /// <summary>
     /// Static initializers run in textual order, so Formas is already filled here. Each prefab is
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Runs after the field initializers. Each preview is named like Tetromino T 1 and stored under
-    /// that name, where Resources.Load finds it.
+    /// that name, where Resources.Load finds it; the figures were checked distinct, so no preview
+    /// replaces another.
     /// </summary>
     static Escena()
     {
@@ -84,21 +88,66 @@
     public static IEnumerable<(int x, int y)> Bloques() => Player.scene.Where(g => g.name == "Bloque")
         .Select(g => (Mathf.RoundToInt(g.transform.position.x), Mathf.RoundToInt(g.transform.position.y)));
 
+    /// <summary>
+    /// Throws on the first entry that would make a broken piece: an empty or repeated figure, rows of
+    /// unequal width or with other than ' ' and '#', other than four blocks, blocks not joined side to
+    /// side, or a turning point that leaves blocks between cells. A quarter turn about (x, y) sends
+    /// (c, -r) to (x + y + r, y - x + c), whole only when x + y and y - x are.
+    /// </summary>
+    static (string figura, string forma, float x, float y)[] Comprobar((string figura, string forma, float x, float y)[] formas)
+    {
+        var vistas = new HashSet<string>();
+        foreach (var (figura, forma, x, y) in formas)
+        {
+            if (string.IsNullOrEmpty(figura) || !vistas.Add(figura))
+                throw new InvalidOperationException("Piece '" + figura + "': the figure is empty or used twice");
+            var filas = forma.Split(',');
+            if (filas.Any(f => f.Length != filas[0].Length || f.Any(c => c != ' ' && c != '#')))
+                throw new InvalidOperationException("Piece " + figura + ": rows differ in width or hold other than ' ' and '#'");
+            var celdas = Celdas(forma).ToList();
+            if (celdas.Count != 4)
+                throw new InvalidOperationException("Piece " + figura + ": " + celdas.Count + " blocks, not 4");
+            // Flood from the first block through side neighbours; every block must be reached.
+            var alcanzadas = new HashSet<(int, int)> { celdas[0] };
+            var pendientes = new Stack<(int, int)>();
+            pendientes.Push(celdas[0]);
+            while (pendientes.Count > 0)
+            {
+                var (c, f) = pendientes.Pop();
+                foreach (var vecina in new[] { (c + 1, f), (c - 1, f), (c, f + 1), (c, f - 1) })
+                    if (celdas.Contains(vecina) && alcanzadas.Add(vecina))
+                        pendientes.Push(vecina);
+            }
+            if (alcanzadas.Count != celdas.Count)
+                throw new InvalidOperationException("Piece " + figura + ": blocks do not all touch side to side");
+            if ((x + y) % 1 != 0 || (y - x) % 1 != 0)
+                throw new InvalidOperationException("Piece " + figura + ": turning about (" + x + ", " + y + ") leaves blocks between cells");
+        }
+        return formas;
+    }
+
     static GameObject Figura(string nombre, string forma)
     {
         var pieza = new GameObject(nombre);
+        foreach (var (columna, fila) in Celdas(forma))
+        {
+            var bloque = new GameObject("Bloque").transform;
+            bloque.parent = pieza.transform;
+            // Rows run downward, so row r and column c give (c, -r); Z's "## , ##" gives
+            // (0,0), (1,0), (1,-1), (2,-1).
+            bloque.localPosition = new Vector3(columna, -fila, 0);
+        }
+        return Player.Asset(pieza);
+    }
+
+    // The blocks of a shape as (column, row), row by row from the top and left to right.
+    static IEnumerable<(int columna, int fila)> Celdas(string forma)
+    {
         var filas = forma.Split(',');
         for (int fila = 0; fila < filas.Length; fila++)
             for (int columna = 0; columna < filas[fila].Length; columna++)
                 if (filas[fila][columna] == '#')
-                {
-                    var bloque = new GameObject("Bloque").transform;
-                    bloque.parent = pieza.transform;
-                    // Rows run downward, so row r and column c give (c, -r); Z's "## , ##" gives
-                    // (0,0), (1,0), (1,-1), (2,-1).
-                    bloque.localPosition = new Vector3(columna, -fila, 0);
-                }
-        return Player.Asset(pieza);
+                    yield return (columna, fila);
     }
 
     // Adds the component and sets its serialized fields by name, as Unity's serializer does.
